The invoice annotations carry three "not applicable" markers, P_19N, P_22N and P_PMarzyN, next to the fields they rule out. An invoice can arrive with a marker set to "1" and the excluded fields filled in as well, and nothing in the model says so: each field is just read for itself. Let calling code ask the annotations which of these contradictions they contain, with a short readable description per marker that names the clashing fields, and an empty answer when there are none. Existing answers about present data and the margin procedure must not change.

The annotations model holds plain strings taken from the invoice XML. Three of them, P_19N, P_22N and P_PMarzyN, are negative markers. The summary of P_PMarzyN says so outright with "nie dotyczy"; P_19N and P_22N are only described as "Wskaznik", but the shared N suffix and the loader, which reads P_19N from the same element as P_19C, suggest the same role. I take that reading as very probable and write it into their summaries, so the assumption is open to correction instead of being buried in a condition.

The gap is that a marker and the fields it excludes can both be present and the class has no way of saying it. In MaJakiekolwiekDane the exemption checks look only at P_19, P_19A, P_19B and P_19C, and the comment just below them states that P_22N and P_19N are never checked. CzyProceduraMarzy likewise tests five margin flags and leaves P_PMarzyN out. For those two questions this is right, because a marker meaning "not applicable" is not an annotation. It does mean that a contradictory invoice looks exactly like a consistent one.

Take P_19N = "1", P_19 = "1" and P_19A = "art. 43". Today MaJakiekolwiekDane returns true at the P_19 test and the story ends there. The printed report decides on the exemption from P_19 and its companion values, so it probably shows the exemption with no hint that the same invoice denies it. With the new question, the answer is a list with one entry, "P_19N = 1 przy jednoczesnie podanych: P_19, P_19A", while MaJakiekolwiekDane still returns true.

The second case is the margin group. With P_PMarzyN = "1", P_PMarzy = "1" and P_PMarzy_3_1 = "1", CzyProceduraMarzy returns true now and keeps doing so. The new method adds "P_PMarzyN = 1 przy jednoczesnie podanych: P_PMarzy, P_PMarzy_3_1". The ordinary invoice, where all three markers are "1" and every other field in their groups is null, gives an empty list, which matters most since it is likely the commonest input.

I want the description to name the fields and not merely return a bool. A single yes or no would force the caller to repeat the comparisons to find out which group is wrong, and the point is to spare it that. One entry per marker is the right grain: three markers, so at most three entries, in the fixed order P_19N, P_22N, P_PMarzyN. A list of strings is enough for a message or a printout, and a dedicated result type would be heavy for a model this simple.

To name the fields I need to know which ones count as filled in, and that rule already exists inside the present conditions. Writing it a second time in the new method would let the two drift apart. So I move it into two private collectors, PolaZwolnienia and PolaProceduryMarzy, which return the names of the fields that count. MaJakiekolwiekDane then asks whether the first is non-empty, and CzyProceduraMarzy asks the same of the second. P_22 is a single field, so its test sits directly in the new method.

The equivalence has to be exact. The exemption part returned true for P_19 equal to "1", "2" or "3", or for any non-empty P_19A, P_19B or P_19C; the collector adds a name under precisely those conditions, so a count above zero is the same disjunction. The two separate ifs both returned true with nothing between them, so merging them into one loses no ordering. For the margin procedure the five comparisons with "1" become five additions, and the comment about only the exact "1" counting stays true.

One consequence deserves attention. P_19 = "2" together with P_19N = "1" is reported as a contradiction, although "2" means "nie" for the yes/no flags at the top of the class. I follow the existing treatment of P_19, where "1", "2" and "3" all count as an exemption, and the report does the same. Deciding differently only here would give a class that says an exemption is present and yet sees no clash with the marker that denies it. If that reading of "2" ever changes, it now changes in one collector for both.

The markers themselves are compared with the exact string "1", the way the class treats its flags. Null, an empty string, "2" or "1" with a trailing space do not activate a marker, so nothing is reported for them. The loader uses the null-conditional operator when it reads the elements, so a missing element arrives as null, and every comparison here tolerates that. A freshly created object therefore yields an empty list, never null, and a caller can loop over it without a guard.

I considered making MaJakiekolwiekDane or the loader reject contradictory invoices. That would turn a display model into a validator and could keep a received document from being viewed at all, which is worse than showing it with a doubtful annotation. Clearing the excluded fields is no better, since nothing tells us which side of the contradiction is the mistake. Reporting and leaving the decision to the caller is the safe choice. I also keep it a method and not a property, so that anything which might serialise or bind the model's properties gains no new member.

The descriptions follow this class's habit of Polish without diacritics. The report itself uses proper Polish letters, so if it later prints these texts someone may want to reword them; wiring the result into the printout is a separate step. The only new dependency is System.Collections.Generic for the lists. The public surface grows by one method, PobierzSprzecznosci, and the signatures of the existing methods and properties stay as they are.

Tests should pin the empty result for a new object and for one with only the three markers set, then one clash per group with its exact text. One more should set all three groups at once and check the order. A case with P_19N = "2" and P_19 = "1" must give nothing, and one with P_19C as the only exemption value must name just P_19C. For the reworked conditions, I would run each of the four exemption fields and each of the five margin flags alone and check that MaJakiekolwiekDane and CzyProceduraMarzy still return true, plus P_19 = "4" and P_PMarzy = "2", which must still count for nothing.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 namespace Sekretariat.Korespondencja
 {
     /// <summary>
     /// Model sekcji Adnotacje faktury KSEF (FA(2) i FA(3)).
     /// Reprezentuje handlowe informacje o podleganiu przepisom o odwrotnym obciazeniu,
     /// metodzie kasowej, samofakturowaniu, procedurze marze itd.
+    /// Wskazuje tez sprzecznosci miedzy znacznikami "nie dotyczy" a pozostalymi polami
+    /// (zob. <see cref="PobierzSprzecznosci"/>).
     /// </summary>
     public class KsefAdnotacje
     {
@@ -39,11 +43,17 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Naming", "IDE1006:Naming Styles", Justification = "Zachowana konwencja Sekretariatu.")]
         public string P_19C { get; set; }
 
-        /// <summary>Wskaznik P_19N.</summary>
+        /// <summary>
+        /// Wskaznik P_19N: "1" = nie dotyczy.
+        /// Wyklucza sie z P_19, P_19A, P_19B i P_19C.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Naming", "IDE1006:Naming Styles", Justification = "Zachowana konwencja Sekretariatu.")]
         public string P_19N { get; set; }
 
-        /// <summary>Wskaznik P_22N.</summary>
+        /// <summary>
+        /// Wskaznik P_22N: "1" = nie dotyczy.
+        /// Wyklucza sie z P_22.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Naming", "IDE1006:Naming Styles", Justification = "Zachowana konwencja Sekretariatu.")]
         public string P_22N { get; set; }
 
@@ -59,7 +69,10 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Naming", "IDE1006:Naming Styles", Justification = "Zachowana konwencja Sekretariatu.")]
         public string P_PMarzy { get; set; }
 
-        /// <summary>Procedura marzy - nie dotyczy (P_PMarzyN).</summary>
+        /// <summary>
+        /// Procedura marzy - nie dotyczy (P_PMarzyN): "1" = nie dotyczy.
+        /// Wyklucza sie z pozostalymi polami P_PMarzy.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Naming", "IDE1006:Naming Styles", Justification = "Zachowana konwencja Sekretariatu.")]
         public string P_PMarzyN { get; set; }
 
@@ -88,13 +101,8 @@
             if (P_16 == "1" || P_17 == "1" || P_18 == "1" || P_18A == "1" || P_23 == "1")
                 return true;
 
-            // P_19: wartosci "1", "2" i "3"
-            if (P_19 == "1" || P_19 == "2" || P_19 == "3")
-                return true;
-
-            // The three P_19 values count as soon as they hold any text, unlike the flags above,
-            // which count only at "1"; null and empty both mean absent.
-            if (!string.IsNullOrEmpty(P_19A) || !string.IsNullOrEmpty(P_19B) || !string.IsNullOrEmpty(P_19C))
+            // P_19 and its three values; PolaZwolnienia decides which of them count.
+            if (PolaZwolnienia().Count > 0)
                 return true;
 
             // P_22N and P_19N are never checked, so a "1" there alone leaves the result false.
@@ -114,7 +122,57 @@
         {
             // Only the exact string "1" counts; "2", null or other text in every field gives
             // false.
-            return P_PMarzy == "1" || P_PMarzy_2 == "1" || P_PMarzy_3_1 == "1" || P_PMarzy_3_2 == "1" || P_PMarzy_3_3 == "1";
+            return PolaProceduryMarzy().Count > 0;
+        }
+
+        /// <summary>
+        /// Zwraca opisy sprzecznosci miedzy znacznikami "nie dotyczy" (P_19N, P_22N, P_PMarzyN)
+        /// a polami, ktore te znaczniki wykluczaja. Pusta lista oznacza brak sprzecznosci.
+        /// </summary>
+        public List<string> PobierzSprzecznosci()
+        {
+            List<string> polaP22 = new List<string>();
+            if (P_22 == "1") polaP22.Add("P_22");
+
+            List<string> sprzecznosci = new List<string>();
+            DodajSprzecznosc(sprzecznosci, "P_19N", P_19N, PolaZwolnienia());
+            DodajSprzecznosc(sprzecznosci, "P_22N", P_22N, polaP22);
+            DodajSprzecznosc(sprzecznosci, "P_PMarzyN", P_PMarzyN, PolaProceduryMarzy());
+            return sprzecznosci;
+        }
+
+        /// <summary>Nazwy wypelnionych pol dotyczacych zwolnienia (P_19, P_19A, P_19B, P_19C).</summary>
+        private List<string> PolaZwolnienia()
+        {
+            List<string> pola = new List<string>();
+
+            // P_19: wartosci "1", "2" i "3"
+            if (P_19 == "1" || P_19 == "2" || P_19 == "3") pola.Add("P_19");
+
+            // The three values count as soon as they hold any text; null and empty both mean absent.
+            if (!string.IsNullOrEmpty(P_19A)) pola.Add("P_19A");
+            if (!string.IsNullOrEmpty(P_19B)) pola.Add("P_19B");
+            if (!string.IsNullOrEmpty(P_19C)) pola.Add("P_19C");
+            return pola;
+        }
+
+        /// <summary>Nazwy zaznaczonych pol procedury marzy (bez P_PMarzyN).</summary>
+        private List<string> PolaProceduryMarzy()
+        {
+            List<string> pola = new List<string>();
+            if (P_PMarzy == "1") pola.Add("P_PMarzy");
+            if (P_PMarzy_2 == "1") pola.Add("P_PMarzy_2");
+            if (P_PMarzy_3_1 == "1") pola.Add("P_PMarzy_3_1");
+            if (P_PMarzy_3_2 == "1") pola.Add("P_PMarzy_3_2");
+            if (P_PMarzy_3_3 == "1") pola.Add("P_PMarzy_3_3");
+            return pola;
+        }
+
+        /// <summary>Dodaje opis, gdy znacznik ma wartosc "1", a wykluczane przez niego pola sa podane.</summary>
+        private static void DodajSprzecznosc(List<string> sprzecznosci, string znacznik, string wartosc, List<string> pola)
+        {
+            if (wartosc == "1" && pola.Count > 0)
+                sprzecznosci.Add(znacznik + " = 1 przy jednoczesnie podanych: " + string.Join(", ", pola));
         }
     }
 }
